On compact stairs, switching a stair level's handrail off and on again does not bring back the handrail it had. An untouched compact level outside a tower has a stair handrail inside and a standard guardrail outside. After toggling, either side can end up with the type that belongs to the other, and an outer rail can come back as a diagonal brace. Switching a rail on should give each side its own usual type, unless the tower, another level in the bay or an unusual type on the opposite side says otherwise. Full-bay stairs must behave as before.

The two handrail types and their two on/off switches disagree about what a side looks like by default. When a level has no type of its own and no tower, StairInHandrailType gives StairHandrail for compact stairs, StairOutHandrailType gives StandardGuardrail for compact stairs, and both give DiagonalBrace for anything else. The setters of HasStairOutHandrail and HasStairInHandrail have fallback chains of their own, and these do not end in the same place.

When the outer switch is turned on while the outer type is None, it first takes the tower's outer type, or without a tower looks for another stair level in the same stairway bay that has an outer rail. If the result is still None, it asks whether there is an inner handrail and copies that type. Only if there is none does it pick a fixed type, and that is DiagonalBrace regardless of the kind of stairs. The inner switch does the same in mirror image, except that its fixed type does take compact stairs into account.

The cause of the trouble is the copy from the opposite side. It reads the resolved property, so it cannot tell an unusual type somebody picked from the plain default of that side. The existing comment even notes that a defaulted type can be copied there. On full-bay stairs this is harmless, because both defaults are DiagonalBrace. On compact stairs the two defaults differ, so the default of one side leaks onto the other.

Take a compact level outside any tower, with no types stored and no other level in its bay that could lend one. The inner type reads StairHandrail and the outer reads StandardGuardrail. Setting HasStairOutHandrail to false stores None. Setting it to true today finds the inner rail present and stores StairHandrail as the outer type. With the new rule the outer type comes back as StandardGuardrail, which is where it started.

The mirror case fails the same way. Turn the inner rail off and on for that same level, and today the inner type becomes StandardGuardrail, copied from the outer default. Under the new rule it becomes StairHandrail again. There is also the case where both sides are None and the outer one is switched on first: today that gives DiagonalBrace even on compact stairs, and it will give StandardGuardrail.

I do not want to drop the copy altogether. It carries a sensible intent: if somebody has put a DiagonalBrace on the inside of compact stairs, then switching on the outside probably should match it. So I keep the copy but limit it to an opposite type that differs from that side's own default. In this example the inner DiagonalBrace is not the inner default StairHandrail, so the outer side still becomes DiagonalBrace, exactly as it does now.

I considered another test, copying only when the opposite side's stored field has a value. It looks more precise, but it breaks as soon as both rails are switched off and then both on. The first switch stores its restored type through the property setter, so the second switch would see a stored value and copy it, and the wrong pairing would be back. Comparing with the default does not depend on how the value got there, and the order in which the two switches are used stops mattering.

Storing null instead of the default when a rail is restored would be another way to keep the distinction. That fails inside a tower whose own type is None, because the getter would then read None from the tower and the switch would appear to do nothing. It would also change what ends up in the stored field after a toggle. I prefer to keep writing a concrete type, as the setters do today.

The structure follows from the rule. The default for a side has to be known in three kinds of place: the type getters, the last fallback of a switch, and the check on the opposite side. I put it in one private method that takes the side, and let the two type getters use it, so a getter and a switch cannot drift apart again. The two setter bodies are near copies of each other, so I also move the restore order into one private method and leave each setter with a single assignment.

The order of sources stays the same: the tower first, or without a tower the first other level in the stairway bay with a rail on that side, then the opposite side, then a fixed type. The search over the bay's levels still includes the level itself. That is harmless, because the search only runs while this side reads None, so the level cannot match its own query. The restore method only reads values; the setter does the writing, so the two switches still never call each other.

Towers need a moment's thought. If the tower's outer type is None while the inner type resolves to StairHandrail on compact stairs, switching on the outer rail today copies StairHandrail, and it will now give StandardGuardrail. That is a visible difference, but it is the same leak and the same correction. A tower that does name a type for the side being switched on still wins. HasCompactStairs probably follows the tower when there is one, so the default should match the tower's kind of stairs.

Full-bay stairs need to come out unchanged, and they do for a simple reason. The only opposite type no longer copied is one equal to the opposite default, which is DiagonalBrace, and the fallback then yields DiagonalBrace as well. Any other opposite type is still copied. If the opposite side is None, the fallback is DiagonalBrace, the same as now. Switching off still stores None, and switching on a rail that is already present still does nothing.

Types that an earlier toggle has already stored stay as they are. A level that today holds StairHandrail as its outer type looks the same whether somebody chose it or a switch put it there, so I will not try to correct it on reading. Switching that side off and on again brings it to StandardGuardrail, provided no tower or neighbouring level says otherwise and the inner type is the usual one. The public property names and types do not change. The summaries on the two switches do need rewording, since they describe the old fallback.

Tests should pin down the compact level outside a tower: each side toggled alone returns to its starting type, and both sides off then on give StairHandrail inside and StandardGuardrail outside in either order. One case should show an inner DiagonalBrace on compact stairs still being copied to the outside. Another should show a neighbouring level's type winning over the default, and a tower type winning in a tower. A full-bay level should give DiagonalBrace on both sides after the same toggles.

@@ -559,9 +559,7 @@
                     return (eStairHandrailType)dbStairInnerHandrailType.Value;
                 if (OwnerStairTower!=null)
                     return OwnerStairTower.StairInHandrailType;
-                if (HasCompactStairs)
-                    return eStairHandrailType.StairHandrail;
-                return eStairHandrailType.DiagonalBrace;
+                return GetDefaultStairHandrailType(outerSide: false);
             }
 
             set
@@ -582,9 +580,7 @@
                     return (eStairHandrailType)dbStairOuterHandrailType.Value;
                 if (OwnerStairTower != null)
                     return OwnerStairTower.StairOutHandrailType;
-                if (HasCompactStairs)
-                    return eStairHandrailType.StandardGuardrail;
-                return eStairHandrailType.DiagonalBrace;
+                return GetDefaultStairHandrailType(outerSide: true);
             }
 
             set
@@ -596,7 +592,8 @@
         /// <summary>
         /// Setting true only acts when the type is currently None. It takes the tower's type, or
         /// else that of another stair level in the same stairway bay. If that still leaves None, it
-        /// copies the inner handrail type, or else uses DiagonalBrace. Setting false stores None,
+        /// copies an inner handrail type that differs from the inner default, or else uses the
+        /// outer default for the kind of stairs. Setting false stores None,
         /// which stays in force even inside a tower because the level's own value is read first.
         /// </summary>
         public bool HasStairOutHandrail
@@ -606,39 +603,7 @@
             {
                 if (value == true && StairOutHandrailType == eStairHandrailType.None)
                 {
-                    if (OwnerStairTower != null)
-                    {
-                        StairOutHandrailType = OwnerStairTower.StairOutHandrailType;
-                    }
-                    else
-                    {
-                        //see if there's another level that might have this set
-                        if (OwnerBay != null && OwnerBay.IsStairwayBay)
-                        {
-                            // The search also covers this level, but it reads as None here and is
-                            // skipped.
-                            var existingLevel = OwnerBay.BayLevels.OfType<ScafStairLevel>().FirstOrDefault(x => x.HasStairOutHandrail);
-                            if (existingLevel != null)
-                            {
-                                this.StairOutHandrailType = existingLevel.StairOutHandrailType;
-                            }
-                        }
-                    }
-
-                    //if still none then see if the inside one is set
-                    if (StairOutHandrailType == eStairHandrailType.None)
-                    {
-                        // The inner getter may return a tower value or a compact default, so a
-                        // defaulted type can be copied here.
-                        if (HasStairInHandrail)
-                        {
-                            StairOutHandrailType = StairInHandrailType;
-                        }
-                        else
-                        {
-                            StairOutHandrailType = eStairHandrailType.DiagonalBrace;
-                        }
-                    }
+                    StairOutHandrailType = GetStairHandrailTypeToRestore(outerSide: true);
                 }
                 else if (value == false)
                 {
@@ -648,8 +613,9 @@
         }
 
         /// <summary>
-        /// Mirror of HasStairOutHandrail. Its last fallback depends on the stairs: StairHandrail
-        /// for compact stairs, DiagonalBrace otherwise.
+        /// Mirror of HasStairOutHandrail. The outer type is copied only where it differs from the
+        /// outer default, and the last fallback is the inner default: StairHandrail for compact
+        /// stairs, DiagonalBrace otherwise.
         /// </summary>
         public bool HasStairInHandrail
         {
@@ -658,46 +624,67 @@
             {
                 if (value == true && StairInHandrailType == eStairHandrailType.None)
                 {
-                    if (OwnerStairTower != null)
-                    {
-                        StairInHandrailType = OwnerStairTower.StairInHandrailType;
-                    }
-                    else
-                    {
-                        //see if there's another level that might have this set
-                        if (OwnerBay != null && OwnerBay.IsStairwayBay)
-                        {
-                            var existingLevel = OwnerBay.BayLevels.OfType<ScafStairLevel>().FirstOrDefault(x => x.HasStairInHandrail);
-                            if (existingLevel != null)
-                            {
-                                this.StairInHandrailType = existingLevel.StairInHandrailType;
-                            }
-                        }
-                    }
-
-                    //if still none then see if the outside one is set
-                    if (StairInHandrailType == eStairHandrailType.None)
-                    {
-                        // Only the other property's getter is read here, so the two setters never
-                        // call each other.
-                        if (HasStairOutHandrail)
-                        {
-                            StairInHandrailType = StairOutHandrailType;
-                        }
-                        else
-                        {
-                            if (this.HasCompactStairs)
-                                StairInHandrailType = eStairHandrailType.StairHandrail;
-                            else
-                                StairInHandrailType = eStairHandrailType.DiagonalBrace;
-                        }
-                    }
+                    StairInHandrailType = GetStairHandrailTypeToRestore(outerSide: false);
                 }
                 else if (value == false)
                 {
                     StairInHandrailType = eStairHandrailType.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// The usual handrail type of one side. Only compact stairs tell the sides apart:
+        /// StandardGuardrail outside and StairHandrail inside.
+        /// </summary>
+        private eStairHandrailType GetDefaultStairHandrailType(bool outerSide)
+        {
+            if (!HasCompactStairs)
+                return eStairHandrailType.DiagonalBrace;
+            return outerSide ? eStairHandrailType.StandardGuardrail : eStairHandrailType.StairHandrail;
+        }
+
+        private eStairHandrailType GetStairHandrailType(bool outerSide)
+        {
+            return outerSide ? StairOutHandrailType : StairInHandrailType;
+        }
+
+        /// <summary>
+        /// Finds the type for a side whose handrail is switched back on while it reads None. It
+        /// only reads values, and it never returns None.
+        /// </summary>
+        private eStairHandrailType GetStairHandrailTypeToRestore(bool outerSide)
+        {
+            eStairHandrailType ret = eStairHandrailType.None;
+            if (OwnerStairTower != null)
+            {
+                ret = outerSide ? OwnerStairTower.StairOutHandrailType : OwnerStairTower.StairInHandrailType;
+            }
+            else if (OwnerBay != null && OwnerBay.IsStairwayBay)
+            {
+                //see if there's another level that might have this set
+                // The search also covers this level, but it reads as None here and is skipped.
+                var existingLevel = OwnerBay.BayLevels.OfType<ScafStairLevel>()
+                    .FirstOrDefault(x => x.GetStairHandrailType(outerSide) != eStairHandrailType.None);
+                if (existingLevel != null)
+                {
+                    ret = existingLevel.GetStairHandrailType(outerSide);
+                }
+            }
+
+            if (ret != eStairHandrailType.None)
+                return ret;
+
+            //if still none then see if the opposite side has an unusual type to match
+            // The opposite side's default is not copied, because on compact stairs it belongs to
+            // that side only.
+            eStairHandrailType oppositeType = GetStairHandrailType(!outerSide);
+            if (oppositeType != eStairHandrailType.None
+                && oppositeType != GetDefaultStairHandrailType(!outerSide))
+            {
+                return oppositeType;
+            }
+            return GetDefaultStairHandrailType(outerSide);
         }
 
         /// <summary>
